When a level is missing from the Lv_Basic_Status table, or its level cell is written in a way the lookups cannot match (such as "05" or " 5"), every getter quietly returns null. The same happens when the table has too few columns, or when the asset itself fails to load. Nothing tells anyone why a tension or reeling value came back empty, so a data mistake surfaces far away as odd fishing behaviour. I want the component to warn clearly when the table is loaded with unmatchable, repeated or missing data, and whenever a lookup finds no row. Every result should stay as it is today.

Start fetches the Lv_Basic_Status asset and hands it straight to the CSV parser. It then walks every row after the header and copies columns 0 to 4 into a LEVBASICSTATEINFO. Each getter scans the list and compares the stored m_Lev string against lev.ToString(). It returns the first match and null otherwise. A null comes back for several different reasons: the level is absent, the cell has padding or a leading zero, or the column the value should come from does not exist. The caller cannot tell which. None of these paths leaves any trace, and so a bad table is hard to diagnose.

The first gap is the load itself. If GetBundleDocumentsData returns null, the parser gets a null asset and whatever happens next happens without any hint. I log an error just before parse when t is null. I do not return early, because that would change behaviour, and the task is only to report. Right after parse, I check m_LevBasicStateScript.column against 5. The inner loop only assigns fields for column indices that exist, so a four-column table leaves m_TensionMax null on every row. That deserves one warning per load rather than a silent null per lookup.

The second gap is per row. The header comment already says that a level cell of "05" or " 5" never matches 5. The cheapest honest diagnostic is to test exactly that condition when the row is stored. I run int.TryParse on m_Lev and compare the parsed value's ToString() with the raw cell. If parsing fails, or the round trip differs, no integer argument can ever match that row, and I warn with the row index and the quoted cell. TryParse accepts surrounding whitespace and a leading plus sign, so " 5", "+5" and "05" all parse to 5 and then fail the comparison, which is what I want. An empty trailing row fails to parse and is reported too. It is still added to the list as before, because the list contents must not change.

Repeated levels are a quieter problem. The getters return the first match, so a later row with the same level is dead data. For rows whose level does round-trip, I check with List.Exists whether an earlier entry already has that level, and I warn that only the first is used. I put this check in the else branch so that an unmatchable row is not reported twice.

The third gap is the lookups. I add a small private helper that logs which column was asked for, the level, and how many levels are loaded. The count makes an empty list, for example from a Start that has not run yet, obvious at a glance. Each of the four getters calls it after its loop and before return null. A helper keeps the message uniform and avoids four hand-written strings drifting apart. I considered logging only once per level to avoid repetition. But a miss here is a table error that should be fixed rather than tolerated, so logging each miss is acceptable and keeps the code simple.

Here are two examples. Take a row whose cells are "1", "…", "…", "…", "105". GetTensionMax(1) returns "105" today and still does, and nothing is logged. Now take a table whose level column holds "05" on row 5. Today GetTensionMax(5) returns null with no output. With the change, Start warns that row 5 has level "05", which no lookup can match. The call then warns that there is no tension max for level 5 and gives the number of loaded levels. It still returns null.

Nothing a caller sees changes: the list contents, the order, the matching rule and every return value stay the same. The only additions are Debug.LogError and Debug.LogWarning from UnityEngine, which the file already imports. The test setup probably supplies its own UnityEngine layer, and whether that layer provides these two calls still has to be checked.

A test should pin down that GetTensionMax(1) still yields "105" on the existing data. A second test should confirm that a missing level still yields null. Where the test layer can capture log output, it is worth asserting that a padded level cell produces a load warning and that a missing lookup produces exactly one warning, while a successful lookup produces none.

@@ -21,7 +21,17 @@
 		// TextAssetを取得
 		TextAsset t = GLOBAL.GetBundleDocumentsData( "Lv_Basic_Status" );
 		// 自前で作成したCSVReaderで読み込み
+		if( t == null )
+		{
+			Debug.LogError( "LevBasicState: Lv_Basic_Status could not be loaded" );
+		}
 		m_LevBasicStateScript.parse( t, false );
+		
+		// Columns 0 to 4 are level, tension recovery, tension grow, reeling speed and tension max
+		if( m_LevBasicStateScript.column < 5 )
+		{
+			Debug.LogWarning( "LevBasicState: Lv_Basic_Status has " + m_LevBasicStateScript.column + " columns, expected 5; the missing values stay null" );
+		}
 		
 		for( int row = 0; row < m_LevBasicStateScript.row; row++ )
 		{
@@ -58,8 +68,25 @@
 				}
 			}
 			
+			// A level cell that does not round-trip through int never matches lev.ToString()
+			int tParsedLev;
+			if( !int.TryParse( tSaveData.m_Lev, out tParsedLev ) || tParsedLev.ToString() != tSaveData.m_Lev )
+			{
+				Debug.LogWarning( "LevBasicState: row " + row + " has level \"" + tSaveData.m_Lev + "\", which no lookup can match" );
+			}
+			else if( m_LevBasicStateInfoList.Exists( tInfo => tInfo.m_Lev == tSaveData.m_Lev ) )
+			{
+				Debug.LogWarning( "LevBasicState: row " + row + " repeats level " + tSaveData.m_Lev + "; only the first row with this level is used" );
+			}
+			
 			m_LevBasicStateInfoList.Add( tSaveData );
 		}
+	}
+
+	// Reports a lookup that found no row, naming the column that was asked for
+	void LogMissingLev( string columnName, int lev )
+	{
+		Debug.LogWarning( "LevBasicState: no " + columnName + " for level " + lev + " (" + m_LevBasicStateInfoList.Count + " levels loaded)" );
 	}
 
 	/// <summary>
@@ -74,6 +101,7 @@
 				return tLevBasicStateInfo.m_TensionRecovery;
 			}
 		}
+		LogMissingLev( "tension recovery", lev );
 	
 		return null;
 	}
@@ -90,6 +118,7 @@
 				return tLevBasicStateInfo.m_TensionGrow;
 			}
 		}
+		LogMissingLev( "tension grow", lev );
 		
 		return null;
 	}
@@ -106,6 +135,7 @@
 				return tLevBasicStateInfo.m_ReelingSpeed;
 			}
 		}
+		LogMissingLev( "reeling speed", lev );
 		
 		return null;
 	}
@@ -122,6 +152,7 @@
 				return tLevBasicStateInfo.m_TensionMax;
 			}
 		}
+		LogMissingLev( "tension max", lev );
 		
 		return null;
 	}
